When the ribbon's activation slots are filled, each button name pattern is written out twice: once to show the slots that have an account and once to hide the rest. A rename or typo in one copy would leave the two halves working on different buttons. State each pattern once and make the slot numbering easier to follow, with exactly the same buttons shown and hidden as today.

LoadActivationRibbonButtons does its work in two loops. The first walks the activated accounts and shows a new-message, new-tab and web button for each, plus an MFA button where MFA is available for the account. The second hides the same four kinds for every slot left over, up to 10. Both loops build control names with string.Format, and each spells out the four patterns as its own literals, so eight literals describe four things. Nothing ties the pairs together. If `adxRibbonButton_mfa_Act{0}` changed only in the first loop, the code would still compile, and the second loop would go on hiding buttons under the old name.

The numbering is also more roundabout than it needs to be. The counter `i` starts at 0 while the slots start at 1, so every show call passes `i + 1`, and the hide loop introduces a second variable `j` that starts at `i + 1` again. The reader has to work out that both expressions mean the next free slot. If the counter starts at 1, it is the slot number itself, and the hide loop can simply carry on from wherever the first loop stopped.

I put the four patterns in private constants beside the method and use them in both loops. Folding the four kinds into an array would shorten the hide loop, but the show loop can't use it as neatly: the web button passes false where the other two pass true, and MFA goes through EnableMfaRibbonButton. Named constants keep those differences readable. A single loop over slots 1 to 10 is tempting too, but it would stop trying slots beyond 10 when there are more accounts than that, which the present loop does attempt. I keep the two loops for that reason.

With three accounts, `i` runs through 0, 1 and 2 today, so the names end in Act1 to Act3. It finishes at 3, and `j` covers 4 to 10. With the new counter, the show loop uses 1, 2 and 3, leaves it at 4, and the hide loop covers 4 to 10. With no accounts, `j` starts at 1 today and the new counter is still 1, so all ten slots of each kind are hidden either way. With eleven accounts, both forms try Act11 and then hide nothing, since 12 is already past the limit.

The order of the calls and the flags they pass stay as they are. The method is called without arguments from the event code and the ribbon handlers, and those calls need no change. The constants must match the present literals character for character, because the controls they look up are probably declared elsewhere under those names. A test should pin the full set of names shown and hidden for zero, three, ten and eleven accounts, ten being the case where the hide loop must do nothing.

@@ -72,6 +72,13 @@
 
         #region Private methods
 
+        // Name patterns of the numbered activation buttons; {0} is the slot number, starting at 1.
+        // Showing and hiding the slots must both go through these.
+        private const string NewMessageSlotFormat = "adxRibbonButton_galvadex_new_Act{0}";
+        private const string NewTabSlotFormat = "adxRibbonButton_galvadex_new_tab_Act{0}";
+        private const string WebSlotFormat = "adxRibbonButton_galvadex_web_Act{0}";
+        private const string MfaSlotFormat = "adxRibbonButton_mfa_Act{0}";
+
         /// <summary>
         /// Fills fixed ribbon slots numbered 1 to 10 from the activated accounts. For example, with
         /// 3 accounts, slots Act1 to Act3 of each of the four button kinds are shown and Act4 to
@@ -84,27 +91,28 @@
 			{
 				var oPl = new PerformanceLogging();
 				var activated = SecureAccountBinding.Activated.ToList();
-				var i = 0;
+				// Always the number of the next slot to handle; both loops advance it.
+				var iSlot = 1;
 
 				foreach (var a in activated)
 				{
 					// The new-message and new-tab buttons pass true and the web button passes
 					// false, so their Tag values end up 0, 0 and 1.
-					EnableRibbonButton(string.Format("adxRibbonButton_galvadex_new_Act{0}", i + 1), a, true);
-					EnableRibbonButton(string.Format("adxRibbonButton_galvadex_new_tab_Act{0}", i + 1), a, true);
-					EnableRibbonButton(string.Format("adxRibbonButton_galvadex_web_Act{0}", i + 1), a, false);
-					EnableMfaRibbonButton(string.Format("adxRibbonButton_mfa_Act{0}", i + 1), a);
-					i++;
-				}
-
-				// The loop starts just after the last filled slot, so with no activated accounts
+					EnableRibbonButton(string.Format(NewMessageSlotFormat, iSlot), a, true);
+					EnableRibbonButton(string.Format(NewTabSlotFormat, iSlot), a, true);
+					EnableRibbonButton(string.Format(WebSlotFormat, iSlot), a, false);
+					EnableMfaRibbonButton(string.Format(MfaSlotFormat, iSlot), a);
+					iSlot++;
+				}
+
+				// The loop carries on just after the last filled slot, so with no activated accounts
 				// all ten slots of each kind are hidden.
-				for (var j = i + 1; j <= 10; j++)
-				{
-					DisableRibbonButton(string.Format("adxRibbonButton_galvadex_new_Act{0}", j));
-					DisableRibbonButton(string.Format("adxRibbonButton_galvadex_new_tab_Act{0}", j));
-					DisableRibbonButton(string.Format("adxRibbonButton_galvadex_web_Act{0}", j));
-					DisableRibbonButton(string.Format("adxRibbonButton_mfa_Act{0}", j));
+				for (; iSlot <= 10; iSlot++)
+				{
+					DisableRibbonButton(string.Format(NewMessageSlotFormat, iSlot));
+					DisableRibbonButton(string.Format(NewTabSlotFormat, iSlot));
+					DisableRibbonButton(string.Format(WebSlotFormat, iSlot));
+					DisableRibbonButton(string.Format(MfaSlotFormat, iSlot));
 				}
 
 				oPl.WriteLog(new MethodsPerformanceLogModel
